Deleting from the older lists only removes the single focused row, even when the grid lets the user select several rows. Users who mark many prescriptions, referrals or leaves have to delete them one at a time. Deletion should cover every selected row and ask for confirmation once.

Today `usun()` takes `_gridView?.GetFocusedRow()`, casts it to `MainObject` and, after one confirmation, attaches that single object to a fresh `SurgeryDataModel` and calls `Delete` on it, then invokes `Odswiez`. Any other rows the user selected are ignored. The patient and referral lists wire `Usun` to this method, so both behave the same way.

I want to collect the objects to delete in one place and have `usun()` loop over them inside the same model. The helper reads `_gridView.GetSelectedRows()`. It skips negative handles, which are group rows, and rows that are not `MainObject`. If that leaves nothing, it falls back to the focused row. I keep it as a protected method next to `WidokListy` so derived lists can reuse the same selection logic for other actions. The confirmation text stays exactly "Czy usunąć wskazaną pozycję?" when one object is involved. For several objects the text names the count, so the user knows the confirmation covers more than the visible cursor.

Edge cases. With MultiSelect off, the grid reports the focused row as the only selected one, so the behaviour is unchanged. A focused group row gives a negative handle and a null focused-row object, so the method returns early as before. An empty list also returns early. All deletions share one `SurgeryDataModel`, as the single deletion did. `Odswiez` still runs once after the loop.

Two examples. With MultiSelect enabled and three data rows selected, the present code deletes only the focused one. The new code asks "Czy usunąć zaznaczone pozycje (3)?" and deletes all three. With a single focused row and no multi-selection, both versions show the old question and delete that one row. A test should cover both cases and the group-row case.

@@ -61,6 +61,25 @@
             get { return _gridView; }
         }
 
+        /// <summary> Obiekty zaznaczone na liście; gdy żaden nie jest zaznaczony – obiekt wskazanego wiersza. </summary>
+        protected MainObject[] zaznaczoneObiekty()
+        {
+            if (_gridView == null)
+            {
+                return new MainObject[0];
+            }
+            var obiekty = _gridView.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => _gridView.GetRow(h) as MainObject)
+                .Where(o => o != null)
+                .ToArray();
+            if (obiekty.Length == 0 && _gridView.GetFocusedRow() is MainObject wskazany)
+            {
+                obiekty = new[] { wskazany };
+            }
+            return obiekty;
+        }
+
         public bool ZapisOk
         {
             get { return _zapisOK; }
@@ -90,20 +109,26 @@
         {
         }
 
-        /// <summary> Usuwa wskazany na liście obiekt po potwierdzeniu i odświeża listę. </summary>
+        /// <summary> Usuwa zaznaczone (albo wskazane) na liście obiekty po jednym potwierdzeniu i odświeża listę. </summary>
         protected void usun()
         {
-            var obiekt = _gridView?.GetFocusedRow() as MainObject;
-            if (obiekt == null)
+            var obiekty = zaznaczoneObiekty();
+            if (obiekty.Length == 0)
             {
                 return;
             }
-            if (MessageBox.Show("Czy usunąć wskazaną pozycję?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string pytanie = obiekty.Length == 1
+                ? "Czy usunąć wskazaną pozycję?"
+                : string.Format("Czy usunąć zaznaczone pozycje ({0})?", obiekty.Length);
+            if (MessageBox.Show(pytanie, "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 using (SurgeryDataModel model = new SurgeryDataModel())
                 {
-                    model.Set(obiekt.GetType()).Attach(obiekt);
-                    obiekt.Delete(model);
+                    foreach (var obiekt in obiekty)
+                    {
+                        model.Set(obiekt.GetType()).Attach(obiekt);
+                        obiekt.Delete(model);
+                    }
                 }
                 Odswiez?.Invoke();
             }
